Nothing checks the VIP level. A VIP data entry can be built for a negative level. Promoting to a new VIP level accepts any `long`, including values that are negative, that do not fit the int-keyed VIP table, or that have no entry in the loaded table. A bad level should fail at once with a message naming the bad value, not surface later as a wrong privilege set.

Both the `VipData_bw(int flag)` constructor and the private `GradeUpvip(long lv)` method take a VIP level and do nothing with it. Whatever value arrives is accepted without complaint. `GradeUpvip` takes a `long` while `VipList` is a `Dictionary<int, VipData_bw>`, so any lookup by that level needs a narrowing cast. In C#, `(int)4294967297L` is 1 in an unchecked context. A corrupt or oversized level would quietly become the wrong level, with that level's privileges and purchase limits. A negative level has no meaning for either type, and the constructor's comment says its argument is the level.

I want invalid levels rejected where they enter, with standard exception types, so callers can tell misuse from a missing configuration row. For the constructor, a negative `flag` gets an `ArgumentOutOfRangeException` that carries the parameter name and the actual value. For `GradeUpvip`, a level below 0 or above `Int32.MaxValue` gets the same exception type, and the message states the valid range. A level that passes the range check but has no entry in `VipList` gets a `KeyNotFoundException` naming the level. That is the exception a dictionary indexer would throw anyway, only with a readable message. I could clamp or ignore bad values instead. I reject that, because silently upgrading to a different level than asked is exactly the failure I'm trying to prevent.

The table check only applies when `VipList` is present. `Init` is where the table is probably populated. I don't want this method to make a separate policy decision about calling order, so when the table is absent only the range check runs. Level 0 remains valid in both places, because the checks use `< 0`, not `<= 0`. `Int32.MaxValue` itself is inside the range. No public signature changes, and the only caller-facing differences are the new exceptions for values that were never valid. The only code elsewhere that touches the manager holds a `VipManager_bw` field, and that still compiles unchanged. `System.Collections.Generic` is already imported, so `KeyNotFoundException` needs no new using.

Some examples. `new VipData_bw(-1)` currently returns an object silently; afterwards it throws `ArgumentOutOfRangeException` with `ParamName` "flag" and `ActualValue` -1. `GradeUpvip(4294967297L)` is currently a no-op; afterwards it throws before any cast can turn the level into 1. `GradeUpvip(3)` with a table holding level 3 passes both checks. With a table holding only levels 0 through 2, it throws `KeyNotFoundException` with "No VIP data is defined for level 3."

Tests should pin down four things. Negative levels are refused by both members. Level 0 is accepted. The boundary values -1, `Int32.MaxValue` and `Int32.MaxValue + 1L` fall on the correct sides. A level missing from a loaded table produces the key error rather than the range error.

@@ -50,6 +50,13 @@
     // flag 等级
     public VipData_bw(int flag)
     {
+        // A VIP level below zero has no meaning; fail here instead of
+        // building an entry with undefined privileges.
+        if (flag < 0)
+        {
+            throw new ArgumentOutOfRangeException("flag", flag,
+                "VIP level must not be negative.");
+        }
     }
 
 }
@@ -105,6 +112,21 @@
     // 升为新的Vip
     private void GradeUpvip(long lv)
     {
+        // The VIP table is keyed by int, so a level outside that range
+        // would be truncated to a different level by a cast.
+        if (lv < 0 || lv > Int32.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("lv", lv,
+                String.Format("VIP level {0} is outside the valid range 0 to {1}.",
+                    lv, Int32.MaxValue));
+        }
+
+        // Report a level missing from the loaded table by name.
+        if (VipList != null && !VipList.ContainsKey((int)lv))
+        {
+            throw new KeyNotFoundException(
+                String.Format("No VIP data is defined for level {0}.", lv));
+        }
     }
 
     // 初始化vip
